The quick-slot test checks slots only when they succeed, run out or are empty. It never checks that pressing a slot key follows the same refusal rules as clicking the list entry. Cover a refused Bread at full health and a refused town-only tea in the field.

Today the quick-slot test assigns Bread, Wooden Sword, Slime Gel and Mana Tea to slots 0 to 3. It then sets health to 10 before the first F1 press, so the Bread is always eaten. In the field it checks only the grey tint of slot 3 and never presses F4 there. The list-entry test already pins "Full", "Safe Zone Only" and "You're Dead" for clicks in the item list. The F-key path may go through its own route to the inventory, though, so nothing ensures that a key press is refused in the same cases. The grey icon in the field is only a hint. If the press still used the item, the tint would be right and the item would be gone.

I keep all of this inside the quick-slot test instead of writing a new one. The slots, the zone switch and the Prompt helper that clears the text are already set up there. The first check goes before health is lowered. The Imp starts with one Bread, so at full health F1 should give "Full", and slot 0 should still show "1". The existing comment about the only Bread being used up stays true, because the refused press uses nothing.

The second check goes right after the field tint assert. I set mana to 0 first, as the list test does, so the refusal cannot come from full mana. F4 should then give "Safe Zone Only", and mana should stay 0 with the counter still "1". Setting `_playerZoneType` back to Safe and pressing F4 again should take mana from 0 to 20 and the counter to "0". This matches the tea's effect in the list test and shows that the same slot still works in town. The later save check expects "Mana Tea" in slot 3. Bread is saved by name at quantity 0, so an empty tea slot is probably saved the same way, which keeps that check valid.

So with full health, F1 leaves the counter at "1" and shows "Full" instead of healing. In the field with mana at 0, F4 leaves mana at 0 and the counter at "1". In town, the same press gives 20 mana and "0".

@@ -293,6 +293,10 @@
         // Gear shows no quantity counter.
         Assert.Equal("False", Get("QuickItemSlot[1]._quantityCounter.enabled"));
 
+        // At full health the Bread is refused and stays in the slot.
+        Run("press F1", "frames 40");
+        Assert.Equal("Full", Prompt());
+        Assert.Equal("1", Get("QuickItemSlot[0]._quantityCounter"));
         Status._currentHealth = 10;
         Run("press F1", "frames 40");
         // 10 + 25 from Bread makes 35, and the only Bread is used up.
@@ -318,6 +322,17 @@
         // Two frames let the slot re-tint after the zone changes.
         Run("frames 2");
         Assert.Equal(Color.grey, Tint("QuickItemSlot[3]._itemIcon"));
+        // Pressing the slot there is refused like the list entry, even with mana missing. Back in
+        // town the same slot drinks the tea: from 0, one tea gives 20 mana.
+        Status._currentMana = 0;
+        Run("press F4", "frames 40");
+        Assert.Equal("Safe Zone Only", Prompt());
+        Assert.Equal(0, Status._currentMana);
+        Assert.Equal("1", Get("QuickItemSlot[3]._quantityCounter"));
+        p._playerZoneType = ZoneType.Safe;
+        Run("press F4", "frames 40");
+        Assert.Equal(20, Status._currentMana);
+        Assert.Equal("0", Get("QuickItemSlot[3]._quantityCounter"));
 
         // right click empties and saves; a fresh start loads the slots from the file.
         Run("call QuickItemSlot[2].OnPointerDown Right", "frames 2");
